Both black checks can give the wrong verdict when the image holds more than one candidate region. The empty-piece check and the edge-position check each measure one area per region. They then compare that whole list against a single limit, so in practice the first region decides. A small first region can hide a large one after it, and several regions that together cross the limit are never added up. Each check should decide on one total per image: the combined dark coverage, and the combined overlap with the border ring. An image with no dark pixels must still pass cleanly.

Both methods turn a HALCON measurement into a yes/no decision with a single comparison. In DetectBlackEmpty the measured value is hv_Area0, which comes from RegionFeatures over ho_SelectedRegions. That object is the output of Connection followed by SelectShapeStd, so it normally holds several regions, and hv_Area0 is a tuple with one area per component. It is multiplied by 1.0 and divided by hv_Area1, the single area of the filled dark region. The result is still a tuple with one ratio per component, and TupleGreater(0.9) compares that whole tuple against the one-element tuple 0.9.

HALCON compares tuples of unequal length lexicographically. The first element settles the comparison unless it ties with 0.9. Take two components of 50000 and 45000 pixels with hv_Area1 = 100000. The ratio tuple is [0.5, 0.45], and 0.5 is not above 0.9, so the image passes even though the dark components cover 95% of the dark region. If the order were [0.95, 0.01], the image would be flagged. The verdict therefore depends on which component Connection happens to put first. That order says nothing about the piece being empty.

DetectBlackPosition has the same flaw. ho_RegionIntersection1 is the intersection of every kept component with the border ring, so it holds one region per kept component. AreaCenter returns one area per region, and hv_Area.TupleGreater(1000) again lets the first element decide. With overlaps of [0, 5000] the check passes, because 0 is not above 1000, although one component sits 5000 pixels deep in the ring. With [600, 900] it also passes, although the border band is covered by 1500 pixels in total.

What I want is one number per image in each check: the total selected dark area over the filled dark area, and the total overlap with the ring. For a single component nothing changes, because the total of one area is that area. The change only affects images with two or more components, and those are the only images decided wrongly today.

I considered calling TupleSum on the existing tuples. It would fix the ordering, but it keeps the decisions tied to how region operators behave on an empty object tuple. An empty tuple is common here: SelectShapeStd or SelectShape can keep nothing, and the intersection of nothing is nothing. Today that case only works because an empty tuple compared with 0.9 or 1000 comes out false. I prefer a helper, TotalRegionArea. It first counts the objects with CountObj. It returns 0 straight away when the count is 0. Otherwise it merges the regions with Union1 and reads the area of the union with RegionFeatures, the same feature call the file already uses. The result always holds exactly one value.

Merging before measuring also means a pixel that lies in two regions is counted once. Connected components do not overlap, so for the current inputs the union area equals the sum. Coverage is really a count of distinct pixels, though, and the union keeps that true if the selection steps change later.

The helper owns the union object. It has to follow the file's disposal pattern: the union starts as GenEmptyObj, is disposed before Union1 writes into it, is disposed on the normal path, and is disposed in a HalconException catch that rethrows. The caller's regions are only read and never disposed there, so the display call afterwards still receives ho_SelectedRegions and ho_RegionIntersection1 intact. A HALCON error inside the helper travels back into the caller's inner catch. It is then recorded under zp_empty or zp_black, exactly as an error in the caller's own operators is today.

Once hv_Area0 is always a number, a new edge case appears. If the image has no pixel from 0 to 10, the threshold region is empty, its fill is empty, and hv_Area1 is 0. hv_Area0 is then 0 as well, not an empty tuple. The current expression would divide 0.0 by 0 and raise a HALCON error. That error would go through the inner catch and be logged as a failure of zp_empty, and the check would fail for an image that simply has no black area.

To avoid that, the division moves into a second helper, CoverageRatio. It returns 0 when the whole is not greater than 0, and otherwise divides as before. I keep the multiply-by-1.0 trick, because HALCON still divides two integer tuples as integers. The comment that explains it moves with it. An image with no dark pixels then gets ratio 0 and passes, which is the same outcome an empty tuple gives today. hv_Area1 can never be 0 while hv_Area0 is positive, because the selected components are part of the dark region and the fill only grows it. So the guard only affects the case where there is nothing to cover.

For consistency, hv_Area1 also goes through TotalRegionArea. ho_RegionFillUp is a single region, so its union is the region itself and the value is unchanged. The empty case is then handled by the same count check.

In DetectBlackPosition, AreaCenter is replaced by TotalRegionArea. The row and column outputs were never read, so hv_Row3 and hv_Column3 are no longer declared. hv_Area now always holds one total. With no kept component or no overlap it is 0 and passes. With overlaps of 600 and 900 it is 1500, which exceeds 1000. In that case hv_isGoon becomes 0, the intersection regions are still added for display in red under zp_black, and the zp_black result is set, as the existing branch already does. I leave the display call alone. It still receives every intersection region, not the merged one, so what appears on screen stays the same.

The comments have to follow the code. The example above the empty test today speaks of single values for Area0 and Area1. I rewrite it with two components summing to 95000, and add the no-dark-pixel case. The comment above the position test gets the summed example, and a short note explains why the areas are totalled. The file header now says that both checks decide on combined totals, and it names TotalRegionArea so that a reader knows where the measuring happens.

Nothing a caller relies on changes shape. Both public methods keep their names and their single out HTuple parameter. BlackChain calls each with out isOK0, and the tests call them with out goOn, so all of those still compile. hv_isGoon still starts at 1 and drops to 0 only on a defect. The thresholds 0 to 10, 20 to 200, area 70, the 0.9 ratio and the 1000-pixel overlap stay as they are. The result names and their texts, including the four follow-up errorflag entries, are untouched.

The one visible difference is intended. Images with several dark components, or several edge components, are now judged on their totals. Some that passed before will be flagged, and some that were flagged only because of an unlucky first component, such as [0.95, 0.01], will now be judged on 0.96 and still be flagged.

Tests should pin down these cases. DetectBlackEmpty needs a case with two near-black blobs whose areas are each below 90% of the dark region but together above it, and that case must give goOn = 0. An all-white image must give goOn = 1 with no HALCON error. DetectBlackPosition needs a case with two tall mid-gray bodies touching the border: one with no overlap that comes first in row order, and one with a large overlap after it. That case must give goOn = 0. An image whose bodies stay clear of the ring must keep goOn = 1. Existing single-component cases should keep their current results, since one component's total equals its own area.

@@ -1,10 +1,12 @@
 /*
  * Two checks run on the shared global image, read through ExpGetGlobalVar_glo_Image, and each sets
  * its out flag hv_isGoon to 1, then to 0 when its defect is found. DetectBlackEmpty thresholds
- * near-black pixels and flags the image when the selected dark components cover more than 90% of
- * the filled dark region. DetectBlackPosition builds a 10-pixel ring along the image domain's edge
- * and flags the image when large, tall mid-gray components overlap that ring by more than 1000
- * pixels. Both follow the same pattern: the inner catch records the HALCON error under the check's
+ * near-black pixels and flags the image when the selected dark components together cover more
+ * than 90% of the filled dark region. DetectBlackPosition builds a 10-pixel ring along the image
+ * domain's edge and flags the image when large, tall mid-gray components together overlap that
+ * ring by more than 1000 pixels. Both decisions use one total per image, measured by
+ * TotalRegionArea, so neither the number nor the order of the components changes the outcome.
+ * Both follow the same pattern: the inner catch records the HALCON error under the check's
  * name, and the outer catch disposes every region before rethrowing.
  */
 using ClassBase;
@@ -29,6 +31,7 @@
             // Local control variables 
 
             HTuple hv_Area0 = new HTuple(), hv_Area1 = new HTuple();
+            HTuple hv_Ratio = new HTuple();
             // Initialize local and output iconic variables 
             HOperatorSet.GenEmptyObj(out ho_Region);
             HOperatorSet.GenEmptyObj(out ho_ConnectedRegions);
@@ -50,16 +53,20 @@
                     HOperatorSet.Connection(ho_Region, out ho_ConnectedRegions);
                     ho_SelectedRegions.Dispose();
                     HOperatorSet.SelectShapeStd(ho_ConnectedRegions, out ho_SelectedRegions, "area", 70);
-                    HOperatorSet.RegionFeatures(ho_SelectedRegions, "area", out hv_Area0);
+                    // Area0 is the total area of all selected components, one value however many
+                    // components there are. No selected component gives 0.
+                    TotalRegionArea(ho_SelectedRegions, out hv_Area0);
                     ho_RegionFillUp.Dispose();
                     // The fill is taken from the whole dark region, not from the selected
                     // components, so Area1 is the denominator of the coverage ratio.
                     HOperatorSet.FillUp(ho_Region, out ho_RegionFillUp);
-                    HOperatorSet.RegionFeatures(ho_RegionFillUp, "area", out hv_Area1);
-                    // Multiplying by 1.0 makes the division floating point; HALCON divides two
-                    // integer tuples as integers. Example: Area0 = 95000 and Area1 = 100000 give
-                    // 0.95, which is above 0.9, so the image is flagged and hv_isGoon becomes 0.
-                    if ((int)(new HTuple(((((hv_Area0 * 1.0) / hv_Area1)).TupleGreater(0.9)))) != 0)
+                    TotalRegionArea(ho_RegionFillUp, out hv_Area1);
+                    // Example: components of 50000 and 45000 pixels with Area1 = 100000 give
+                    // Area0 = 95000 and a ratio of 0.95, which is above 0.9, so the image is
+                    // flagged and hv_isGoon becomes 0. An image without dark pixels has
+                    // Area1 = 0 and a ratio of 0, so it is not flagged.
+                    hv_Ratio = CoverageRatio(hv_Area0, hv_Area1);
+                    if ((int)(new HTuple(hv_Ratio.TupleGreater(0.9))) != 0)
                     {
                         AT_AddExecResultBool("zp_empty", "errorflag", 1, "繁忙中");
                         hv_isGoon = 0;
@@ -114,7 +121,6 @@
             HObject ho_ErosionRegion = null, ho_RegionDifference = null;
             HObject ho_THD = null, ho_RegionFillUp = null, ho_ConnectedRegions = null;
             HObject ho_SelectedRegions = null, ho_RegionIntersection1 = null;
-            HTuple hv_Row3 = new HTuple(), hv_Column3 = new HTuple();
             HTuple hv_Area = new HTuple();
             HOperatorSet.GenEmptyObj(out ho_Domain);
             HOperatorSet.GenEmptyObj(out ho_ErosionRegion);
@@ -158,11 +164,13 @@
                     // Only the parts of the kept components that lie inside the border band
                     // remain.
                     HOperatorSet.Intersection(ho_SelectedRegions, ho_RegionDifference, out ho_RegionIntersection1);
-                    HOperatorSet.AreaCenter(ho_RegionIntersection1, out hv_Area, out hv_Row3, 
-                        out hv_Column3);
-                    // An empty intersection has area 0 and passes the test. An overlap of, for
-                    // example, 1500 pixels exceeds 1000, so the region is shown in red and the
-                    // result is set.
+                    // The intersection holds one region per kept component. Their areas are
+                    // totalled into one value, so a component with no overlap that comes first
+                    // no longer hides the overlap of the components after it.
+                    TotalRegionArea(ho_RegionIntersection1, out hv_Area);
+                    // No kept component, or no overlap, gives area 0 and passes the test. Overlaps
+                    // of, for example, 600 and 900 pixels total 1500, which exceeds 1000, so the
+                    // regions are shown in red and the result is set.
                     if ((int)(new HTuple(hv_Area.TupleGreater(1000))) != 0)
                     {
                         hv_isGoon = 0;
@@ -207,5 +215,50 @@
             }
         }
 
+        // Returns the total area of all regions in ho_Regions as a single value. The regions are
+        // merged first, so a pixel that lies in more than one region is counted once. An empty
+        // object tuple gives 0 without any region operator being applied to it. ho_Regions is
+        // only read; the caller keeps ownership of it.
+        [HandleProcessCorruptedStateExceptions, SecurityCritical]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void TotalRegionArea(HObject ho_Regions, out HTuple hv_TotalArea)
+        {
+            HObject ho_RegionUnion = null;
+            HTuple hv_Number = new HTuple();
+            HOperatorSet.GenEmptyObj(out ho_RegionUnion);
+            hv_TotalArea = new HTuple();
+            try
+            {
+                hv_TotalArea = 0;
+                HOperatorSet.CountObj(ho_Regions, out hv_Number);
+                if ((int)(new HTuple(hv_Number.TupleGreater(0))) != 0)
+                {
+                    ho_RegionUnion.Dispose();
+                    HOperatorSet.Union1(ho_Regions, out ho_RegionUnion);
+                    HOperatorSet.RegionFeatures(ho_RegionUnion, "area", out hv_TotalArea);
+                }
+
+                ho_RegionUnion.Dispose();
+            }
+            catch (HalconException HDevExpDefaultException)
+            {
+                ho_RegionUnion.Dispose();
+
+                throw HDevExpDefaultException;
+            }
+        }
+
+        // Returns hv_Part divided by hv_Whole. Multiplying by 1.0 makes the division floating
+        // point; HALCON divides two integer tuples as integers. A whole of 0 has nothing to
+        // cover, so the ratio is 0 instead of a division by zero.
+        private HTuple CoverageRatio(HTuple hv_Part, HTuple hv_Whole)
+        {
+            if ((int)(new HTuple(hv_Whole.TupleGreater(0))) == 0)
+            {
+                return 0.0;
+            }
+            return (hv_Part * 1.0) / hv_Whole;
+        }
+
     }
 }
